The settings lookup in ReflectionUtils is hard to follow. Finding the application's settings packs a type scan, a property lookup that may yield null, and a null filter into one long lambda chain. UserSettings hides an assignment inside a `??` expression. CreateAndAddSetting declares a provider as null and patches it afterwards. Each piece should read plainly, with the lookups named for what they do.

What callers get must not change: the same settings object, the same fallback, the same provider and the same properties. A failed lookup should still be retried on the next access rather than remembered.

Today the Settings getter fetches the entry assembly and returns null if there is none. It then runs `GetTypes().Where(...).Select(...).FirstOrDefault(...)`. The `Select` maps every settings type to its public static `Default` property, which may be null, and the closing `FirstOrDefault` has to filter those nulls back out. The chain works, but the reader has to notice that the projection produces nulls on purpose. The interesting part, "a settings class that has a Default", is spread across three lambdas on two long lines.

UserSettings uses `m_UserSettings ?? (m_UserSettings = Settings ?? new JamUserSettings())`. That is an assignment buried inside an expression, with two `??` operators nested in one line. It is also not safe under concurrency. Two threads that touch UserSettings at the same time can each build a JamUserSettings, and each can go on with its own instance. WindowPreferences then reads, writes and saves window locations through different objects.

I want each of these to read as what it is. The scan becomes a private method, FindDefaultProperty, that takes an assembly and returns the Default property or null. Its body is a query expression: a `where` on the base type, a `let` for the property, a `where` that the property exists, and `select`. The `let` names the intermediate value that the old `Select` left anonymous, and the null check becomes an ordinary filter rather than a predicate on `FirstOrDefault`. The null check on the assembly moves into the method, so the Settings getter shrinks to a lookup followed by the same cast-and-`GetValue(null, null)` line it has now.

I keep `GetValue(null, null)` rather than the one-argument overload. The two-argument form is what the file calls today, and I do not want this cleanup to depend on a newer framework target. I also keep the cast as it is. If a `Default` property returned something that is not an ApplicationSettingsBase, the old code threw InvalidCastException, and the new code still does. Quietly skipping such a type would change what Settings returns, and nothing asks for that.

For UserSettings, the clear idiom is a `static readonly Lazy<ApplicationSettingsBase>` built with a factory lambda, and a getter that returns `.Value`. One detail matters here. With the default `ExecutionAndPublication` mode, Lazy caches an exception thrown by the factory and rethrows it forever. Under the current code, if Settings throws, for example when GetTypes raises ReflectionTypeLoadException or a Default getter fails, nothing is stored and the next access tries again. To keep that, I construct the Lazy with `LazyThreadSafetyMode.PublicationOnly`. That mode does not cache exceptions. If threads race, it may run the factory more than once, but it publishes only one result, so every caller sees the same settings object. LazyThreadSafetyMode lives in System.Threading, so the file needs that import. Lazy itself is in System, which is already imported. The field stays private and keeps its name, so nothing outside the class notices the new type.

In CreateAndAddSetting, the provider is declared from `Cast<SettingsProvider>().FirstOrDefault()`, tested for null, and then replaced, initialized and added. I move that into a private GetOrAddProvider that returns early when the settings already have a provider. Otherwise it creates the LocalFileSettingsProvider, calls `Initialize` with the same name, adds it, and returns it. CreateAndAddSetting is then left with its actual job: the duplicate-name check, building the SettingsProperty with the same type, provider, Xml serialization and user-scope attribute, and adding it. The sequence of side effects on `pSettings.Providers` is unchanged. The existing first provider is reused, and a new one is added only when the collection is empty.

The order of the search must survive. The old chain took the first non-null Default in the order GetTypes returned the types. The query enumerates the same sequence in the same order and takes `FirstOrDefault`, so it yields the same property. Take an entry assembly whose types are a Program class and a generated Properties.Settings with a static Default. Old and new code both return Properties.Settings.Default, and UserSettings returns that same instance. When GetEntryAssembly returns null, as it may under a test runner, both versions give Settings as null and UserSettings as a JamUserSettings that is created once and then reused. AbstractMainWindow and Window still receive null from Settings in that case, and their null checks behave as before.

On edge cases, an AmbiguousMatchException from GetProperty propagates exactly as before, because the same call is made with the same binding flags. A type loading failure inside GetTypes still surfaces from Settings on every call, and it surfaces from UserSettings until a later access succeeds, which is the behaviour PublicationOnly preserves. Once UserSettings has a value it never changes. That matches the old field, which was also never reset.

A test should pin down a few things. UserSettings must return the same reference on repeated access, including from several threads started together. With no entry assembly, UserSettings must not be null and Settings must be null. Calling CreateAndAddSetting twice with one name must add the property once. On a JamUserSettings with no providers, the first call must add exactly one provider, and a second call with another name must reuse it rather than add another. The existing test that reloads UserSettings should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Jam.Reflection
 {
@@ -12,7 +13,8 @@
     {
         #region Fields
 
-        private static ApplicationSettingsBase m_UserSettings;
+        private static readonly Lazy<ApplicationSettingsBase> m_UserSettings =
+            new Lazy<ApplicationSettingsBase>(() => Settings ?? new JamUserSettings(), LazyThreadSafetyMode.PublicationOnly);
 
         #endregion
 
@@ -26,11 +28,7 @@
         {
             get
             {
-                var lEntry = Assembly.GetEntryAssembly();
-                if (lEntry == null)
-                    return null;
-                var lDefault = lEntry.GetTypes().Where(pType => typeof(ApplicationSettingsBase).IsAssignableFrom(pType))
-                    .Select(pType => pType.GetProperty("Default", BindingFlags.Public | BindingFlags.Static)).FirstOrDefault(pProperty => pProperty != null);
+                var lDefault = FindDefaultProperty(Assembly.GetEntryAssembly());
                 return lDefault == null ? null : (ApplicationSettingsBase)lDefault.GetValue(null, null);
             }
         }
@@ -41,7 +39,7 @@
         /// </summary>
         public static ApplicationSettingsBase UserSettings
         {
-            get { return m_UserSettings ?? (m_UserSettings = Settings ?? new JamUserSettings()); }
+            get { return m_UserSettings.Value; }
         }
 
         #endregion
@@ -56,13 +54,7 @@
         {
             if (pSettings.Properties[pName] != null)
                 return;
-            var lProvider = pSettings.Providers.Cast<SettingsProvider>().FirstOrDefault();
-            if (lProvider == null)
-            {
-                lProvider = new LocalFileSettingsProvider();
-                lProvider.Initialize(typeof(LocalFileSettingsProvider).Name, null);
-                pSettings.Providers.Add(lProvider);
-            }
+            var lProvider = GetOrAddProvider(pSettings);
             var lProperty = new SettingsProperty(pName)
             {
                 PropertyType = pType,
@@ -71,6 +63,37 @@
             };
             lProperty.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
             pSettings.Properties.Add(lProperty);
+        }
+
+        /// <summary>
+        /// The public static Default property of the first settings class (ApplicationSettingsBase)
+        /// in that assembly that has one, or null when the assembly is null or has none.
+        /// </summary>
+        private static PropertyInfo FindDefaultProperty(Assembly pAssembly)
+        {
+            if (pAssembly == null)
+                return null;
+            var lDefaults = from lType in pAssembly.GetTypes()
+                            where typeof(ApplicationSettingsBase).IsAssignableFrom(lType)
+                            let lProperty = lType.GetProperty("Default", BindingFlags.Public | BindingFlags.Static)
+                            where lProperty != null
+                            select lProperty;
+            return lDefaults.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first provider of the settings, or a new local file provider added to them when
+        /// they have none.
+        /// </summary>
+        private static SettingsProvider GetOrAddProvider(ApplicationSettingsBase pSettings)
+        {
+            var lExisting = pSettings.Providers.Cast<SettingsProvider>().FirstOrDefault();
+            if (lExisting != null)
+                return lExisting;
+            var lProvider = new LocalFileSettingsProvider();
+            lProvider.Initialize(typeof(LocalFileSettingsProvider).Name, null);
+            pSettings.Providers.Add(lProvider);
+            return lProvider;
         }
 
         #endregion
